The confirmation page asks for the password twice, but the view model never compares the two entries. It also sends the code and password to the server even when either field is empty. A user who mistypes the repeated password gets an account whose saved password is not the one they meant. Verification should stop before any server call when the code or password is missing, or when the two passwords differ, and tell the user why. The page should also be able to tell whether the form is complete so it can enable or disable the verify action.

Right now `VerificarClaveConfirmacionAsync` opens a `Busy` scope and sends a `TextoConfirmacionModel` built from `Settings.GuidUsuario`, `ClaveConfirmacion` and `ClaseCifrado.CifraString(Contrasenia)`. `ConfirmarContrasenia` is bound and notified like the other fields, but nothing reads it. The whole point of a second password box is lost. If the server accepts the code, `Settings.Contrasenia` gets whatever is in the first box, typo included.

Empty fields are not handled either. The page resets all three fields to null, and later the same page calls `VerificarClaveConfirmacionAsync`. If the user taps verify without typing, the model goes out with a null code, and `CifraString` receives null. At best that costs a round trip to get a server message. At worst it throws, and the generic catch shows a raw exception message.

I want two things. The first is a guard at the start of verification. The second is a read-only property the page can bind to.

I place the guard inside the existing `try` but before `using (new Busy(this))`. Putting it inside the `try` keeps the method's promise that failures become alerts, even if `MostrarAlertaAsync` itself throws. Putting it before `Busy` means a purely local check never flips the busy state.

The guard has two branches, each showing its own alert and returning:
- If the code is null or whitespace, or the password is null or empty, the alert reads "Ingrese la clave de confirmacion y la contraseña."
- If `Contrasenia` and `ConfirmarContrasenia` differ, compared with `StringComparison.Ordinal`, the alert reads "Las contraseñas no coinciden."

I use ordinal comparison because passwords must match exactly, with no culture or case folding. I use `IsNullOrEmpty` rather than `IsNullOrWhiteSpace` for the password because spaces may be legitimate password characters. The code, in contrast, is never meaningfully whitespace.

The messages are literal Spanish strings. The rest of the file takes texts from `AppResources`, but those resources are defined elsewhere, and I will not invent keys I cannot add here.

The property is `FormularioValido`. It applies the same three conditions, so the view can disable its button or show a hint. A binding only re-evaluates a computed property when it is notified, so each of the three setters also calls `SetPropertyChanged(nameof(FormularioValido))` after its own notification. The setters still have no equality check, so the existing comment on `ClaveConfirmacion` stays true. I considered turning verification into a command with a `CanExecute`. The page awaits `VerificarClaveConfirmacionAsync` directly, though, and `GenerarNuevoCodigoCommand` builds a new `Command` on every read, so a `CanExecute` would never be re-queried reliably. A plain bindable bool fits the existing pattern better.

Two examples. Take code "A1B2", password "secreta1" and confirmation "secreta2":
- Today the server receives the cipher of "secreta1". If the code is valid, `Settings.Contrasenia` becomes "secreta1" and the success page opens.
- With the guard, the user sees "Las contraseñas no coinciden.", the service is not called, `Settings.ConfirmacionPendiente` keeps its value, and `FormularioValido` is false.

Now take all three fields null right after the page resets them:
- Today a request goes out, or `CifraString(null)` fails.
- With the guard, the user gets the "Ingrese…" alert and nothing is sent.

With code "A1B2" and both password fields set to "secreta1", the guard passes, `FormularioValido` is true, and the flow is exactly as before.

Edge cases:
- A null confirmation with a non-null password fails the ordinal comparison, which is correct.
- Both passwords null is caught by the first branch before the comparison.
- A code of "  " is treated as missing.
- `GenerarNuevoCodigoAsync` needs no password, so I leave it alone.

The file header says verification sends the GUID, code and password to the login service. That is no longer unconditional, so I update the header to describe the local checks and the new property.

Tests should pin down four things:
- A mismatched confirmation never reaches `ILoginService.ValidarClaveConfirmacionAsync` and produces the mismatch alert.
- A blank code or blank password produces the first alert and no call.
- `FormularioValido` raises change notifications when any of the three fields is set.
- Matching inputs still call the service once, with the encrypted password.

@@ -1,7 +1,10 @@
 /*
  * Lets the user confirm an account with a confirmation code while setting a password, and request
- * a new code. VerificarClaveConfirmacionAsync sends the stored user GUID, the typed code and the
- * password, passed through ClaseCifrado.CifraString, to the login service. On success it saves the
+ * a new code. VerificarClaveConfirmacionAsync first checks that a code and a password were typed
+ * and that the password matches ConfirmarContrasenia, showing an alert and stopping otherwise; it
+ * then sends the stored user GUID, the typed code and the password, passed through
+ * ClaseCifrado.CifraString, to the login service. FormularioValido exposes the same checks for
+ * binding. On success it saves the
  * password to settings, clears the pending-confirmation flag and opens the success page; otherwise
  * it shows the service message. GenerarNuevoCodigoAsync is reached through
  * GenerarNuevoCodigoCommand and only relays the service's message. Both run their call inside a
@@ -39,6 +42,7 @@
             {
                 claveConfirmacion = value;
                 SetPropertyChanged(nameof(ClaveConfirmacion));
+                SetPropertyChanged(nameof(FormularioValido));
             }
         }
 
@@ -50,6 +54,7 @@
             {
                 contrasenia = value;
                 SetPropertyChanged(nameof(Contrasenia));
+                SetPropertyChanged(nameof(FormularioValido));
             }
         }
 
@@ -61,8 +66,18 @@
             {
                 confirmarContrasenia = value;
                 SetPropertyChanged(nameof(ConfirmarContrasenia));
-            }
-        }
+                SetPropertyChanged(nameof(FormularioValido));
+            }
+        }
+
+        /// <summary>
+        /// Indica si hay clave de confirmacion, contraseña y una confirmacion que coincide
+        /// exactamente, para que la vista pueda habilitar la verificacion.
+        /// </summary>
+        public bool FormularioValido =>
+            !string.IsNullOrWhiteSpace(ClaveConfirmacion)
+            && !string.IsNullOrEmpty(Contrasenia)
+            && string.Equals(Contrasenia, ConfirmarContrasenia, StringComparison.Ordinal);
 
         /// <summary>
         /// The expression body builds a new Command on every read of the property; the lambda
@@ -87,6 +102,19 @@
         {
             try
             {
+                // Local checks run before Busy so an incomplete form never reaches the service.
+                if (string.IsNullOrWhiteSpace(ClaveConfirmacion) || string.IsNullOrEmpty(Contrasenia))
+                {
+                    await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, "Ingrese la clave de confirmacion y la contraseña.");
+                    return;
+                }
+
+                if (!string.Equals(Contrasenia, ConfirmarContrasenia, StringComparison.Ordinal))
+                {
+                    await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, "Las contraseñas no coinciden.");
+                    return;
+                }
+
                 // Busy is disposed when the using block ends, so its scope covers the service call
                 // plus the navigation or alert that follows; when an exception leaves the block,
                 // disposal happens before the matching catch runs.
